When this list is misused, the errors it raises say almost nothing useful.

Calling a changing member, Write or Read from inside ReadOnly fails with the runtime's generic lock-recursion message. That message does not say which call caused it or that Read is the fix. A bad index fails with the plain List message. That message does not give the size of the list at the moment of failure. In a list shared across threads, the caller's earlier Count is often stale, so the size is the very fact needed to debug it.

Exception types must stay the same. Only the messages should explain the failure and point to the remedy.

Every member of this class except IsReadOnly hands its work to ReadOnly, Read or Write, which take the matching mode of one ReaderWriterLockSlim with recursion support. Callers such as CommandViewModelList pass these three methods straight through, so user code composes several steps under one lock.

The header comment already warns about one trap. A thread inside ReadOnly holds the plain read lock, and the runtime refuses to let that thread take the write lock. With SupportsRecursion it throws LockRecursionException rather than deadlocking. The same refusal applies to the upgradeable lock, so Read called inside ReadOnly fails too. So do Add, Insert, RemoveAt, Remove, Clear and the indexer setter, because each of them goes through Write.

The exception type is correct, but its message comes from the lock itself. It speaks of lock modes, not of this list. It does not name the member that was called, and it does not say that wrapping the block in Read instead of ReadOnly is the fix. Someone who writes ReadOnly(() => { if (!Contains(x)) Add(x); }) gets a stack trace into ReaderWriterLockSlim and has to work out the rest alone.

The second weak spot is the index path. The indexer, Insert and RemoveAt forward the index to List<T> unchecked. A bad index produces List's generic out-of-range message, which gives neither the count nor the valid range. For an ordinary list that is tolerable. For this one the typical mistake is reading Count, releasing the lock, and then indexing while another thread shrinks the list. The number that explains the failure is the count seen under the lock at the moment of failure, and that value is gone once the lock is released.

For the lock case, I check the thread's state before entering the lock and throw the same LockRecursionException with a message of my own. ReaderWriterLockSlim exposes IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld for the current thread. The runtime rejects the upgrade exactly when the thread holds a read lock and holds neither the upgradeable nor the write lock. If it holds the write lock, re-entering write is allowed. If it holds the upgradeable lock, the write is an upgrade even when a nested ReadOnly is also active. So my condition is IsReadLockHeld && !IsUpgradeableReadLockHeld && !IsWriteLockHeld. It fires in exactly the cases that would throw anyway, so nothing that works today starts failing. These properties are per thread, so checking before EnterWriteLock or EnterUpgradeableReadLock cannot race with other threads.

One option is to catch the runtime's LockRecursionException and wrap it. That would change the outer exception type or bury the useful text in InnerException, and callers catching LockRecursionException would see a different shape. Throwing a fresh LockRecursionException up front keeps the type. It also avoids a try around lock entry, where a catch could misread a genuine recursion fault from some other path.

To name the member in the message, the write path needs to know who called it. I keep the public Write(Action) and Write<TResult>(Func<TResult>) exactly as they are for outside callers. The generic one delegates to a private overload that takes an operation name first, with a matching private Action overload. Add, Insert, RemoveAt, Remove, Clear and the indexer setter call the private pair with nameof or a short label. Public Write passes nameof(Write). The private overloads differ in arity from the public ones, so no existing call changes its resolution. The Remove lambda returns bool, so it still binds to the Func overload and returns the same result. The "Waits until every reader…" comment moves with the lock body into the private method, which keeps it true.

Read needs no operation name beyond its own, so it calls the same guard with nameof(Read) and the "upgradeable read" lock kind. I also extend the doc comment on Read to mention that it must not be called inside ReadOnly. I update the header comment so it no longer suggests only Write is affected and so it mentions what the message now says.

For indexes, I add a private check that runs inside the lock the member already holds. It reads list.Count once and throws ArgumentOutOfRangeException with parameter name "index", the same type and parameter name List<T> uses. The message carries the index, the count and the valid range. A flag marks whether the end position is allowed: Insert accepts index == Count, while the indexer and RemoveAt do not. An empty list gets "none, the list is empty" instead of an odd range like 0 to -1. I pass the index as actualValue, so the runtime appends it as usual. The setter's lambda becomes a block that checks and then assigns. It now binds to the Action overload, which is harmless because the setter discarded Write's result anyway.

Edge cases are worth listing. A negative index fails the index < 0 test. index == Count passes only for Insert. Nested calls, such as the indexer setter inside a user's Write, take the write lock recursively and pass the guard because IsWriteLockHeld is true. ReadOnly inside ReadOnly, and ReadOnly inside Write or Read, never reach the guard, because it lives only on the write and upgradeable paths. Contains, IndexOf, CopyTo and GetEnumerator keep their current behaviour. CopyTo could also get a better message, but its failures come from the caller's own array rather than from concurrent change, so it does not belong in this task.

Two examples. With three items, RemoveAt(5) today throws ArgumentOutOfRangeException with List's stock wording and no count. After the change it still throws ArgumentOutOfRangeException for "index", but the message reads "Index 5 is out of range for a list of 3 items (valid: 0 to 2)." It goes on to suggest keeping both steps in one Read or Write. Second, ReadOnly(() => list.Add(4)) today throws the runtime's LockRecursionException about taking a write lock while a read lock is held. After the change it throws LockRecursionException whose message begins "Add needs the write lock, but this thread is inside ReadOnly" and tells the caller to use Read.

Tests should pin down several things. Add, Clear and the indexer setter inside ReadOnly still throw LockRecursionException, now with the member's name in the message. Read inside ReadOnly throws the same type. Write inside Read still succeeds, and Write inside Write still succeeds. Insert at Count succeeds. The indexer at Count and RemoveAt on an empty list throw ArgumentOutOfRangeException with ParamName "index" and the count in the message.

@@ -3,8 +3,10 @@
  * wraps itself in ReadOnly or Write, and the public ReadOnly, Read and Write let callers run
  * several steps under one lock, such as IndexOf followed by RemoveAt inside one Write. Because
  * recursion is allowed, members called inside such a block take the lock again instead of
- * deadlocking. Only the upgradeable Read may later enter Write: calling Write while holding
- * ReadOnly on the same thread throws LockRecursionException.
+ * deadlocking. Only the upgradeable Read may later enter Write: calling Write, Read or any
+ * changing member while holding ReadOnly on the same thread throws LockRecursionException,
+ * whose message names the member that was called and points to Read as the remedy.
+ * Out-of-range indexes report the count seen under the lock, since Count read earlier may be stale.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
     {
       // Each indexer access takes the lock separately, so list[i] = list[i] + 1 is not atomic.
       // Wrap such steps in one Write.
-      get { return ReadOnly(() => list[index]); }
-      set { Write(() => list[index] = value); }
+      get { return ReadOnly(() => { CheckIndex(index, false); return list[index]; }); }
+      set { Write("The indexer setter", () => { CheckIndex(index, false); list[index] = value; }); }
     }
 
     public void ReadOnly(Action readAction)
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// A read that may turn into a write: the func may call Write.
+    /// Must not be called inside ReadOnly; that throws LockRecursionException.
     /// </summary>
     public void Read(Action readAction)
     {
@@ -63,6 +66,7 @@
     {
       // Only one thread at a time can hold the upgradeable lock, but plain readers still run
       // beside it. A Write called inside it upgrades to the write lock.
+      ThrowIfOnlyReadLockHeld(nameof(Read), "upgradeable read");
       rwLock.EnterUpgradeableReadLock();
       try
       {
@@ -81,8 +85,20 @@
 
     public TResult Write<TResult>(Func<TResult> writeFunc)
     {
+      return Write(nameof(Write), writeFunc);
+    }
+
+    private void Write(string operation, Action writeAction)
+    {
+      Write(operation, () => { writeAction(); return 0; });
+    }
+
+    private TResult Write<TResult>(string operation, Func<TResult> writeFunc)
+    {
       // Waits until every reader, including an upgradeable one, has left. The finally block
-      // releases the lock even when writeFunc throws.
+      // releases the lock even when writeFunc throws. Inside ReadOnly the runtime refuses the
+      // write lock, so that case fails first with a message naming the operation.
+      ThrowIfOnlyReadLockHeld(operation, "write");
       rwLock.EnterWriteLock();
       try
       {
@@ -94,21 +110,48 @@
       }
     }
 
-    public void Add(T item) => Write(() => list.Add(item));
+    public void Add(T item) => Write(nameof(Add), () => list.Add(item));
 
-    public void Insert(int index, T item) => Write(() => list.Insert(index, item));
+    public void Insert(int index, T item) => Write(nameof(Insert), () => { CheckIndex(index, true); list.Insert(index, item); });
 
-    public void RemoveAt(int index) => Write(() => list.RemoveAt(index));
+    public void RemoveAt(int index) => Write(nameof(RemoveAt), () => { CheckIndex(index, false); list.RemoveAt(index); });
 
-    public bool Remove(T item) => Write(() => list.Remove(item));
+    public bool Remove(T item) => Write(nameof(Remove), () => list.Remove(item));
 
-    public void Clear() => Write(() => list.Clear());
+    public void Clear() => Write(nameof(Clear), () => list.Clear());
 
     public bool Contains(T item) => ReadOnly(() => list.Contains(item));
 
     public int IndexOf(T item) => ReadOnly(() => list.IndexOf(item));
 
     public void CopyTo(T[] array, int arrayIndex) => ReadOnly(() => list.CopyTo(array, arrayIndex));
+
+    // A thread that holds only the plain read lock from ReadOnly can take neither the upgradeable
+    // nor the write lock, and the runtime's own LockRecursionException names neither the member
+    // called nor the way out. Throw the same type first, with a message that does.
+    private void ThrowIfOnlyReadLockHeld(string operation, string lockKind)
+    {
+      if (rwLock.IsReadLockHeld && !rwLock.IsUpgradeableReadLockHeld && !rwLock.IsWriteLockHeld)
+      {
+        throw new LockRecursionException(
+          $"{operation} needs the {lockKind} lock, but this thread is inside ReadOnly, whose read lock cannot be upgraded. " +
+          "Use Read instead of ReadOnly around steps that may change the list.");
+      }
+    }
+
+    // Must run under the lock. List<T> reports a bad index without the count; here the count seen
+    // under the lock is given, since another thread may have changed the list after Count was read.
+    private void CheckIndex(int index, bool allowEnd)
+    {
+      int count = list.Count;
+      if (index < 0 || index > count || (index == count && !allowEnd))
+      {
+        string range = allowEnd ? "0 to " + count : (count == 0 ? "none, the list is empty" : "0 to " + (count - 1));
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          $"Index {index} is out of range for a list of {count} items (valid: {range}). " +
+          "Another thread may have changed the list since Count was read; keep both steps inside one Read or Write.");
+      }
+    }
 
     public IEnumerator<T> GetEnumerator()
     {
